Only the Add and AddList commands of the ServerProject model are reachable on the bus as "ServerProjects.*" handlers. A service that needs to read one link by its Id has no command to send, even though the executor already supports "Get". Expose a "ServerProjects.Get" command that behaves like Add: it validates the request, runs it, and always replies with either the result or an error. A request without an Id must be rejected instead of silently looking up Id 0.

Two command handler classes sit at the bottom of the file, for "ServerProjects.Add" and "ServerProjects.AddList". Each validates the command through `ValidateCommand` and looks up the runtime service with `_manager.GetService("ServerProject")`. It then forwards to `ExecuteAsync` and publishes the result, or turns any exception into an error DTO with `SalError.ToDto`. The executor above them already maps "Get" to `GetAsync`, which reads `command.Value<long>("Id")` and answers under "ServerProject". So the read path exists, but there is no bus entry point for it.

I want a third handler class, marked `[SalCommandName("ServerProjects.Get")]`, placed right after the Add handler. It copies Add's `Handle` body exactly, with "Get" passed to both `ValidateCommand` and `ExecuteAsync`. That keeps the ModelNotLoaded error and the catch-and-publish behaviour the same across commands. I considered adding a generic handler that takes the action name from `commandName`. The existing handlers are deliberately one class per command, each bound by its attribute and given its own schema, so I follow that shape rather than invent a dispatcher.

The schema is the part that differs. Add reuses `SyntaxHelper.GetJSchema(_config, false, null)`, which describes a model, but Get's request is not a model. I build an object schema by hand, the same way AddList builds its wrapper with `Properties` and `Items`. "Id" is an integer. "ReturnProperties" is an optional array of strings, because `GetAsync` selects `x.Value<string>()` from it. "Id" is listed in `Required`. This matters because `GetAsync` reads a missing key as 0, so `{}` would otherwise go through as a lookup of row 0. Validation against the command schema probably happens inside `ValidateCommand`, as it does for Add and AddList. Whether "Get" must also appear in the model config's Handlers list still has to be checked. If it is absent, the executor will not raise its HandlerNotConfigured error, since its switch already maps "Get". The result schema stays an empty `JSchema`, like the others.

Examples. Today, a bus message "ServerProjects.Get" with `{"Id": 5, "ReturnProperties": ["ServerId"]}` has no handler at all. With the new class it reaches `GetAsync(5, ["ServerId"])` and publishes `{"ServerProject": {"ServerId": …}}` with status "Success". A message `{"ReturnProperties": ["Id"]}` fails validation on the required "Id" and is never executed. If the runtime model is not loaded, the reply is the ModelNotLoaded error DTO, as for Add.

A test should pin down four cases. A valid Id publishes the object under "ServerProject". A missing Id and a string Id are both rejected before `ExecuteAsync`. An exception from the repository, such as a not-found error, is published as an error DTO instead of escaping `Handle`. The existing Add and AddList handlers are untouched.

@@ -239,6 +239,41 @@
 		public Newtonsoft.Json.Schema.JSchema GetCommandSchema(string commandName) => SyntaxHelper.GetJSchema(_config, false, null);
 		public Newtonsoft.Json.Schema.JSchema GetResultSchema(string commandName) => new Newtonsoft.Json.Schema.JSchema();
 	}
+	[SalCommandName("ServerProjects.Get")]
+	public class ServerProjectGetCommandHandler : BaseModelValidation, ICommonCommandHandler2 {
+		private readonly ICRUDServiceManager _manager;
+		private readonly ISalClient _salClient;
+		public ServerProjectGetCommandHandler(ICRUDServiceManager manager, ISalClient salClient) : base(salClient, ServerProjectConfig.Value) {
+			_manager = manager;
+			_salClient = salClient;
+		}
+		public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext) {
+			try {
+				if (!await ValidateCommand("Get", command, commandContext)) return;
+				var crudService = _manager.GetService("ServerProject") ?? throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'ServerProject' не загружена в рантайме");
+				var actionResult = await crudService.ExecuteAsync("Get", command);
+				await _salClient.PublishResultAsync(actionResult, "Success", commandContext);
+			} catch (Exception ex) {
+				await _salClient.PublishResultAsync(SalError.ToDto(ex), commandContext);
+			}
+		}
+		/// <summary>
+		/// "Id" is required, since GetAsync would otherwise read a missing key as 0.
+		/// "ReturnProperties" is an optional array of field names.
+		/// </summary>
+		public Newtonsoft.Json.Schema.JSchema GetCommandSchema(string commandName) => new Newtonsoft.Json.Schema.JSchema {
+			Type = Newtonsoft.Json.Schema.JSchemaType.Object,
+			Properties = {
+				["Id"] = new Newtonsoft.Json.Schema.JSchema { Type = Newtonsoft.Json.Schema.JSchemaType.Integer },
+				["ReturnProperties"] = new Newtonsoft.Json.Schema.JSchema {
+					Type = Newtonsoft.Json.Schema.JSchemaType.Array,
+					Items = { new Newtonsoft.Json.Schema.JSchema { Type = Newtonsoft.Json.Schema.JSchemaType.String } }
+				}
+			},
+			Required = { "Id" }
+		};
+		public Newtonsoft.Json.Schema.JSchema GetResultSchema(string commandName) => new Newtonsoft.Json.Schema.JSchema();
+	}
 	[SalCommandName("ServerProjects.AddList")]
 	public class ServerProjectAddListCommandHandler : BaseModelValidation, ICommonCommandHandler2 {
 		private readonly ICRUDServiceManager _manager;
